Every operation tracked by `PendingTasks` pays more than it needs to when it is added and when it finishes. The shared lock is held while a timeout is scheduled and while all pending entries are copied for a mass cancel. Finishing a task takes that lock again to look for an entry that is already gone. Closures are also allocated on paths that never use them. Under many concurrent requests this adds contention and garbage. Please reduce the locking and allocation per operation, while results, timeout behaviour, cancellation and the public methods stay as they are.

Every user of one `PendingTasks` instance shares `m_lock`, so the time spent inside it decides how well concurrent requests scale. In `Add`, the lock covers the dictionary insert and also the call to `TimeoutScheduler.QueueWorkItem`. The scheduler is separate from the dictionary and probably has synchronisation of its own. While one thread queues a timeout, every other thread that adds or removes an entry in the same instance has to wait.

The second cost is on the finishing side. `Add` attaches a continuation to the source's task, and it calls `Cancel` with the entry's id whenever the task finishes, by any route. That is needed when somebody completes the source directly. When the entry was completed by id, it has most likely already left the dictionary through `RemoveTask`, so the continuation takes the lock only to find nothing. `RemoveTask` then makes that miss worse, because it calls `Remove` even when `TryGetValue` has just failed.

The third cost is allocation. The timeout lambda calls `Fail` on the enclosing instance, so it captures `this` and needs a new delegate for each `Add` with a positive timeout. In `DoCompletion`, the lambda passed to `Task.Run` captures the parameters `completeAction` and `state`. The compiler creates the closure for captured parameters on entry to the method, so it is allocated even when `CompleteSynchronously` is true and the lambda is never created.

Take `Add` with `completeSynchronously` true and a timeout of 30 seconds, followed by a completion by id with the result 42. Today the lock is taken three times: for the insert together with the scheduling, for the removal, and for the continuation's fruitless lookup. One delegate is allocated for the timeout, and one closure is allocated in `DoCompletion` and never used. With the new lines the lock is taken twice, each time for dictionary work only, and neither of those two objects is allocated. The task still ends with 42.

To let the continuation skip its lookup, the entry itself has to know that its completion has begun. I add an `m_settled` flag that `DoCompletion` sets as its first step, before it touches the source. If the source is then finished by that call, the continuation sees `IsSettled` as true and does nothing. If the source was finished directly, the flag is normally still unset, and `Cancel` runs as it does now to drop the entry and its timeout. A stale or early false only leads to the old, harmless lookup.

Moving the scheduling out of the lock needs more care, because the lock is what currently guarantees that the handle is stored before anyone can complete the entry. I cannot schedule before the insert: a very short timeout could fire, find no entry and do nothing, and the entry would then be pending with no timeout left. So the insert comes first, under the lock, and the scheduling follows outside it.

That order opens a different window. A mass cancel, or the timeout itself, can reach `DoCompletion` before `Add` has stored the handle. `DoCompletion` then finds no handle to cancel, and the timer would stay queued until it expired. It would do no damage when it fired, but it would keep the entry alive for the whole timeout, and today's code does not leave timers behind like that.

I close the window with two ordered steps on each side. `AttachTimeout` stores the handle with `Interlocked.Exchange` and then reads the flag. `DoCompletion` sets the flag with `Interlocked.Exchange` and then takes the handle. Both exchanges are full fences, so at least one side must see what the other wrote. Plain volatile writes would not be enough, since a later read may still move ahead of an earlier volatile write.

Both sides may also see each other, and I do not want to rely on the handle accepting two `Cancel` calls. `CancelTimeout` therefore exchanges the field for null and cancels only what it got back, so just one caller receives the handle. For entries without a timeout this yields null and nothing is cancelled. Those entries now pay for two interlocked operations in `DoCompletion`, which is cheaper than the lock and the dictionary lookup that the continuation no longer needs.

The mass cancel has its own long hold. `CancelAllPendingTasks` copies all values with `ToList` and then clears the dictionary, both under the lock. With 10,000 pending entries, that is a copy of 10,000 references and a clear of the whole table while other threads wait. Detaching the dictionary and putting an empty one in its place takes two assignments and one small allocation, whatever the number of entries. The completions still run outside the lock, as they do today.

Iterating the detached dictionary without the lock is safe only if nobody else can still reach it. The accesses in `Add` and `RemoveTask` read the field inside the lock, so after the swap they see the new dictionary. The field can no longer be `readonly`, and I note the rule beside it. An entry added by a callback during the cancel goes into the new dictionary and stays pending, just as it survives the snapshot now. When nothing is pending, the method returns before it allocates anything.

I considered `ConcurrentDictionary`, which would remove the single lock altogether. It allocates a node for each entry, though, and it offers no atomic way to detach everything at once, so the mass cancel would have to remove keys one by one while new ones arrive. Keeping the plain dictionary and doing less under the lock preserves the present meaning of that method and is the smaller step.

For the closures, the timeout lambda can go through `innerTask.Owner`, since the entry already carries its owner. It then captures nothing and the compiler can reuse one delegate. The `Task.Run` call moves into its own method, `CompleteOnThreadPool`, so its closure exists only when work really is dispatched. The check on `Tcs.Task.IsCompleted` stays in front of it. `System.Linq` was needed for `ToList`, and `System.Threading` is now needed for `Interlocked` and `Volatile`.

Tests should pin the behaviour that must not move. An entry with a short timeout has to fail with `TimeoutException`, and one with a null or zero timeout has to stay pending. Finishing the source directly must still drop the entry. A stress test that runs `Add` with long timeouts against `CancelAllPendingTasks` should end with every task added before the last cancel cancelled. The order of flag and handle is hard to force from outside, so the comments on `AttachTimeout` have to carry that argument.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Threading;
 using Lantedor.Threading.Tasks;
@@ -15,7 +15,9 @@
 {
 	public class PendingTasks<TResult> : PendingTasksBase
 	{
-		private readonly Dictionary<Guid, PendingTask> m_pendingOperations;
+		// Read this field only while holding m_lock: CancelAllPendingTasks replaces the whole
+		// dictionary and then walks the old one without the lock.
+		private Dictionary<Guid, PendingTask> m_pendingOperations;
 		private readonly object m_lock = new object();
 
 		public PendingTasks()
@@ -42,25 +44,31 @@
 			lock (m_lock)
 			{
 				m_pendingOperations.Add(pendingTask.Id, pendingTask);
-				// A null or non-positive timeout schedules nothing, so the task stays pending
-				// until it is completed, failed, cancelled or disposed.
-				if (timeout > TimeSpan.Zero)
-				{
-					pendingTask.TimeoutHandle = TimeoutScheduler.QueueWorkItem((innerTask) =>
-					{
-						Fail(innerTask.Id, new TimeoutException());
-					}, pendingTask, timeout.Value);
-
-				}
-			}
-
-			// Runs once the task finishes by any route, including direct use of the source. Cancel
-			// then drops the entry and its timeout, and TrySetCanceled has no effect on the
-			// already-finished task.
+			}
+
+			// A null or non-positive timeout schedules nothing, so the task stays pending until it
+			// is completed, failed, cancelled or disposed. The scheduling happens outside the lock,
+			// but only after the entry is registered, so that even a timeout that fires at once
+			// finds it. The lambda captures nothing, which lets its delegate be reused.
+			if (timeout > TimeSpan.Zero)
+			{
+				pendingTask.AttachTimeout(TimeoutScheduler.QueueWorkItem((innerTask) =>
+				{
+					innerTask.Owner.Fail(innerTask.Id, new TimeoutException());
+				}, pendingTask, timeout.Value));
+			}
+
+			// Runs once the task finishes by any route, including direct use of the source. In that
+			// direct case Cancel drops the entry and its timeout, and TrySetCanceled has no effect
+			// on the already-finished task. A settled entry has already left the dictionary, so the
+			// lock is not taken again for it.
 			completion.Task.ContinueWithInline((t, s) =>
 			{
 				var taskInfo = (PendingTask)s;
-				taskInfo.Owner.Cancel(taskInfo.Id);
+				if (!taskInfo.IsSettled)
+				{
+					taskInfo.Owner.Cancel(taskInfo.Id);
+				}
 			}, pendingTask);
 
 			return pendingTask.Id;
@@ -71,8 +79,10 @@
 			PendingTask pendingTask;
 			lock (m_lock)
 			{
-				m_pendingOperations.TryGetValue(id, out pendingTask);
-				m_pendingOperations.Remove(id);
+				if (m_pendingOperations.TryGetValue(id, out pendingTask))
+				{
+					m_pendingOperations.Remove(id);
+				}
 			}
 			return pendingTask;
 		}
@@ -104,16 +114,22 @@
 
 		public void CancelAllPendingTasks()
 		{
-			List<PendingTask> copyOfTcs;
+			Dictionary<Guid, PendingTask> detached;
 			lock (m_lock)
 			{
-				// The entries are snapshotted and cleared under the lock, then completed outside
-				// it, so completion callbacks run without the lock held.
-				copyOfTcs = m_pendingOperations.Values.ToList();
-				m_pendingOperations.Clear();
-			}
-
-			foreach (var taskInfo in copyOfTcs)
+				if (m_pendingOperations.Count == 0)
+				{
+					return;
+				}
+
+				// The whole dictionary is detached under the lock, which takes the same time for
+				// any number of entries. They are then completed outside it, so completion
+				// callbacks run without the lock held.
+				detached = m_pendingOperations;
+				m_pendingOperations = new Dictionary<Guid, PendingTask>();
+			}
+
+			foreach (var taskInfo in detached.Values)
 			{
 				taskInfo.DoCompletion(s_cachedCancelAction, VoidType.Value);
 			}
@@ -129,15 +145,52 @@
 		{
 			public TaskCompletionSource<TResult> Tcs;
 			public bool CompleteSynchronously;
-			public Lantedor.Threading.ScheduledWorkHandle TimeoutHandle;
 			public Guid Id;
 			public PendingTasks<TResult> Owner;
 
+			// Both fields are written only through Interlocked, because the timeout is attached
+			// without the owner's lock and may race with a completion.
+			private Lantedor.Threading.ScheduledWorkHandle m_timeoutHandle;
+			private int m_settled;
+
+			/// <summary>
+			/// True once DoCompletion has begun, which happens only after the entry was removed.
+			/// </summary>
+			internal bool IsSettled => Volatile.Read(ref m_settled) != 0;
+
+			/// <summary>
+			/// Stores the handle first and checks for a completion second, while DoCompletion sets
+			/// the flag first and takes the handle second. Both writes are full fences, so at least
+			/// one side sees the other and the timeout is never left running.
+			/// </summary>
+			internal void AttachTimeout(Lantedor.Threading.ScheduledWorkHandle handle)
+			{
+				Interlocked.Exchange(ref m_timeoutHandle, handle);
+				if (IsSettled)
+				{
+					CancelTimeout();
+				}
+			}
+
+			// The exchange hands the handle to one caller only, so it is cancelled at most once.
+			private void CancelTimeout()
+			{
+				Interlocked.Exchange(ref m_timeoutHandle, null)?.Cancel();
+			}
+
+			// Separate from DoCompletion because the closure for captured parameters is allocated
+			// on method entry, which the other paths should not pay for.
+			private void CompleteOnThreadPool<T>(Action<TaskCompletionSource<TResult>, T> completeAction, T state)
+			{
+				Task.Run(() => completeAction(Tcs, state));
+			}
+
 			internal void DoCompletion<T>(Action<TaskCompletionSource<TResult>, T> completeAction, T state)
 			{
+				Interlocked.Exchange(ref m_settled, 1);
 				// Stops the scheduled timeout, if any, so it does not fire after the task is
 				// settled.
-				TimeoutHandle?.Cancel();
+				CancelTimeout();
 				if (CompleteSynchronously)
 				{
 					completeAction(Tcs, state);
@@ -148,7 +201,7 @@
 					// caller's thread, and an already-finished task is skipped.
 					if (!Tcs.Task.IsCompleted)
 					{
-						Task.Run(() => completeAction(Tcs, state));
+						CompleteOnThreadPool(completeAction, state);
 					}
 				}
 			}
